On phones with a notch, rounded corners or a home indicator, the UI frame and bottom bar ignore the device's safe area. Regular scenes size the frame to the full screen above the bottom bar, and the two store system scenes stretch it edge to edge. Parts of the stage and the bar can end up under the cut-out or the gesture strip. The frame should stay inside the safe area in both kinds of scene, and the bottom bar should sit above the unsafe strip. Layout should be refitted when the safe area changes, even if the screen size does not. Devices without insets must look exactly as they do now.

Today doFit refits only when Camera.main exists and the screen size differs from currentScreenSize. In regular scenes the factor orthographic is 9H / 16W. The camera size becomes cameraDefaultSize times that factor. The bottom bar's height is set from inventryHeight. The frame is placed at x 0, y half the bar height, and sized to Screen.width * screenScale.x by Screen.height * screenScale.y * orthographic minus the bar height. Screen.safeArea appears nowhere, so every pixel of the screen counts as usable, including the strip behind a notch and the home-indicator area at the bottom.

The two store system scenes have the same gap in another form. They set the frame anchors to 0,0 and 1,1, zero its anchoredPosition and sizeDelta, and so stretch it exactly over its parent. The two branches are also copies of each other. The only difference is the fixed camera size, 240 for _System_googleplay and 400 for _System_appstore. Adding safe-area handling to both copies would double that duplication. I'll fold them into one method that takes the camera size, so the googleplay and appstore branches each become a single call.

The trigger also needs to change. Screen.safeArea can change while Screen.width and Screen.height stay the same. A device reports a different cut-out after some rotations, and some platforms settle the safe area a frame or two after startup. So I'll also record the fitted safe area next to currentScreenSize and refit when either one differs. Both values are assigned after every branch, so the "fit once per change" rule still holds. The first call still always fits, because the size starts at zero. I'll update the comment above the condition and the file header to say the safe area is part of what triggers a refit.

The insets come from one small static helper, in screen pixels. Left is safeArea.xMin, bottom is safeArea.yMin, right is Screen.width minus xMax, and top is Screen.height minus yMax. Each is clamped at zero. An empty safe area, with zero or negative width or height, counts as the whole screen, so every inset is zero. That keeps a platform or editor that reports nothing useful on today's layout. The clamping covers a safe area that overshoots the screen, which would otherwise produce negative insets and push the frame out of the canvas.

For regular scenes I convert the pixel insets with exactly the factors the frame size already uses. Horizontal insets are multiplied by screenScale.x. Vertical insets are multiplied by screenScale.y * orthographic, because the frame height expression treats Screen.height in those same units. The frame height then loses the bar height plus the bottom and top insets, and its width loses the left and right insets. Today the anchoredPosition.y of bar/2 moves the bottom edge up by the bar height and leaves the top edge in place. I extend that to bar/2 + (safeBottom − safeTop)/2 and add (safeLeft − safeRight)/2 on x. Working it through, the bottom edge rises by bar + safeBottom, the top edge drops by safeTop, and the sides move in by their insets. windowRect is still read from frame.rect afterwards, so callers of windowRect get the safe rectangle automatically.

The bottom bar has to move up by the same safeBottom, or it would overlap the frame it is supposed to sit under. I don't know how the bar is anchored in regular scenes, and I don't want to overwrite a value set in the scene. So I record its anchoredPosition in init, right after the scene name. On each regular fit I set it to that base plus (0, safeBottom). With no bottom inset, that puts back exactly the value it had at Awake. The regular branch doesn't write bottom.anchoredPosition today, so nothing should rely on changing it at runtime, though that probably deserves a quick check. The bar keeps its full width on purpose, since it is a background strip along the bottom edge.

For the system scenes ScreenScale isn't used today, and it goes through Universe.UIScreenScale. I'd rather not pull that into scenes that don't compute it now. There the frame is defined as covering its parent, so the natural conversion is the parent's rect size divided by the screen size in pixels. The frame's parent should be a RectTransform. If it isn't, or the screen reports zero size, the scale stays zero and the insets collapse to nothing, which is today's layout. The parent's rect is read in LateUpdate, after the CanvasScaler has had its Update, so it should reflect the current screen.

In the shared system method I set the anchors first and then offsetMin and offsetMax, instead of zeroing anchoredPosition and sizeDelta. offsetMin is (left, bottom) and offsetMax is (−right, −top), converted through the parent scale. When all insets are zero, both offsets are zero. For stretched anchors that means anchoredPosition zero and sizeDelta zero whatever the pivot, which is what the old code wrote. The bar pivot, the zeroed bar position, the camera size and the CameraVibrationController reset stay exactly as they are, just written once.

Take a 1080×2340 portrait phone with a safe area from y 102 to 2208 and no side insets. orthographic is 9 / (1080 / 146.25) = 1.21875. Call the vertical canvas scale s and the bar height H. Under the present lines the frame is 2340·s·1.21875 − H tall at y H/2, and the bar stays where the scene put it. Under the new lines the insets are 102 and 132 pixels, so safeBottom is 124.3125·s and safeTop is 160.875·s. The frame loses a further 285.1875·s of height, its y becomes H/2 − 18.28125·s, and the bar rises by 124.3125·s. The frame's bottom edge then lands exactly on the bar's top.

On a 1080×1920 device whose safe area is the full screen, every inset is zero and orthographic is 1. Both before and after, the frame is 1920·s − H tall at y H/2 and 1080 times the horizontal scale wide. The bar sits at its recorded base position, which equals the Awake value. Nothing visible changes, which is the compatibility I need for the bulk of devices.

Edge cases beyond the empty safe area are minor. A landscape orientation with a side notch moves the frame inward horizontally, but the bar stays full width. A safe area that changes while the screen size stays the same now triggers exactly one refit. changeStageTouchArea only swaps the touch area's height between 170 and 256 and keeps its position. It's independent of this work, and its callers toggling it on and off are unaffected. The fitter is still added by type to a canvas and reached through instance, and neither of those changes.

I considered applying the insets through the camera instead, by shrinking orthographicSize or offsetting the viewport. That would rescale the whole stage rather than keep UI away from the cut-outs. It would also change the camera size that everything else in regular scenes is tuned against. Keeping the camera math untouched and insetting only the frame and bar is the smaller, more predictable change.

A test should pin down three things. With Screen.safeArea equal to the full screen, frame.sizeDelta, frame.anchoredPosition and bottom.anchoredPosition match today's values for both scene kinds. With a simulated bottom and top inset in a regular scene, the frame's bottom edge lands on the bar's top and the frame's top edge sits safeTop below the canvas top. Changing only the safe area between two LateUpdates causes one refit, and leaving it unchanged causes none.

@@ -1,9 +1,10 @@
 /*
  * Sizes the main camera and the UI frame, bottom bar and touch area to the current screen. doFit
  * runs once SystemRoot reports Complete and again in every LateUpdate. It does work only when
- * Camera.main exists and the screen size differs from the last fitted size. Regular scenes derive
- * the camera size and frame from the screen aspect and the Universe inventory height, while the
- * two store system scenes use fixed camera sizes and stretch the frame over its parent.
+ * Camera.main exists and the screen size or Screen.safeArea differs from the last fitted one.
+ * Regular scenes derive the camera size and frame from the screen aspect and the Universe
+ * inventory height, while the two store system scenes use fixed camera sizes and stretch the
+ * frame over its parent. In both cases the frame is inset so it stays inside the safe area.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
 		[HideInInspector]
 		public Rect windowRect = new Rect();
 		Vector2 currentScreenSize = new Vector2();
+		Rect currentSafeArea = new Rect();
+		/// <summary>
+		/// Bottom bar position at Awake; regular scenes raise it from here by the bottom inset.
+		/// </summary>
+		Vector2 baseBottomPosition;
 		float baseHoleSize;
 		Universe universe;
 		CanvasScaler canvasScaler;
@@ -54,6 +60,7 @@
 		private void init()
 		{
 			currentSceneName = SceneManager.GetActiveScene().name;
+			baseBottomPosition = bottom.anchoredPosition;
 		}
 
 		void LateUpdate()
@@ -65,9 +72,13 @@
 		{
 			if (Camera.main != null) {
 				var screenSize = new Vector2(Screen.width, Screen.height);
+				var safeArea = Screen.safeArea;
 				// currentScreenSize starts at zero, so the first call with a camera always fits;
-				// it is updated after every branch, so no refit happens until the size changes.
-				if (currentScreenSize != screenSize) {
+				// both it and currentSafeArea are updated after every branch, so no refit happens
+				// until the size or the safe area changes (a notch moving on rotation, for example).
+				if (currentScreenSize != screenSize || currentSafeArea != safeArea) {
+					float insetLeft, insetBottom, insetRight, insetTop;
+					getSafeAreaInsets(safeArea, out insetLeft, out insetBottom, out insetRight, out insetTop);
 					if (currentSceneName != "_System_googleplay"
 						&& currentSceneName != "_System_appstore") {
 						if(universe == null)
@@ -82,39 +93,71 @@
 						float inventoryHight = universe.inventryHeight;
 						bottom.sizeDelta = new Vector2(bottom.sizeDelta.x, inventoryHight);
 
+						// Safe-area insets are converted with the same factors the frame size uses.
+						float safeLeft = insetLeft * screenScale.x;
+						float safeRight = insetRight * screenScale.x;
+						float safeBottom = insetBottom * screenScale.y * orthographic;
+						float safeTop = insetTop * screenScale.y * orthographic;
+						bottom.anchoredPosition = baseBottomPosition + new Vector2(0f, safeBottom);
+
 						Camera.main.orthographicSize = universe.cameraDefaultSize * orthographic;
-						// The frame is raised by half the bottom bar's height and its height
-						// reduced by the full bar height, leaving it above the bar.
-						frame.anchoredPosition = new Vector2(0f, bottom.sizeDelta.y/2);
-						frame.sizeDelta = new Vector2(Screen.width * screenScale.x, Screen.height * screenScale.y * orthographic - bottom.sizeDelta.y );
+						// The frame's bottom edge is raised by the bar height plus the bottom inset,
+						// its top edge lowered by the top inset and its sides moved in by the side
+						// insets, leaving it above the bar and inside the safe area.
+						frame.anchoredPosition = new Vector2((safeLeft - safeRight) / 2, bottom.sizeDelta.y/2 + (safeBottom - safeTop) / 2);
+						frame.sizeDelta = new Vector2(Screen.width * screenScale.x - safeLeft - safeRight, Screen.height * screenScale.y * orthographic - bottom.sizeDelta.y - safeBottom - safeTop );
 
 						windowRect = frame.rect;
 					}
 					else if (currentSceneName == "_System_googleplay") {
-						frame.anchoredPosition = default(Vector2);
-						frame.anchorMin = new Vector2(0f, 0f);
-						frame.anchorMax = new Vector2(1f, 1f);
-						frame.sizeDelta = default(Vector2);
-						bottom.pivot = new Vector2(0.5f, 1f);
-						bottom.anchoredPosition = default(Vector3);
-						Camera.main.orthographicSize = 240f;
-						var cameraVibration = Camera.main.GetComponent<CameraVibrationController>();
-						cameraVibration.defaultLocalPosition = new Vector3(cameraVibration.defaultLocalPosition.x, 0f, cameraVibration.defaultLocalPosition.z);
+						fitSystemScene(240f, insetLeft, insetBottom, insetRight, insetTop);
 					}
 					else if (currentSceneName == "_System_appstore") {
-						frame.anchoredPosition = default(Vector2);
-						frame.anchorMin = new Vector2(0f, 0f);
-						frame.anchorMax = new Vector2(1f, 1f);
-						frame.sizeDelta = default(Vector2);
-						bottom.pivot = new Vector2(0.5f, 1f);
-						bottom.anchoredPosition = default(Vector3);
-						Camera.main.orthographicSize = 400f;
-						var cameraVibration = Camera.main.GetComponent<CameraVibrationController>();
-						cameraVibration.defaultLocalPosition = new Vector3(cameraVibration.defaultLocalPosition.x, 0f, cameraVibration.defaultLocalPosition.z);
+						fitSystemScene(400f, insetLeft, insetBottom, insetRight, insetTop);
 					}
 					currentScreenSize = screenSize;
+					currentSafeArea = safeArea;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distances in pixels from each screen edge to the safe area. An empty safe area counts
+		/// as the whole screen, and insets never go below zero.
+		/// </summary>
+		static void getSafeAreaInsets(Rect safeArea, out float insetLeft, out float insetBottom, out float insetRight, out float insetTop)
+		{
+			insetLeft = insetBottom = insetRight = insetTop = 0f;
+			if (safeArea.width <= 0f || safeArea.height <= 0f) {
+				return;
+			}
+			insetLeft = Mathf.Max(0f, safeArea.xMin);
+			insetBottom = Mathf.Max(0f, safeArea.yMin);
+			insetRight = Mathf.Max(0f, Screen.width - safeArea.xMax);
+			insetTop = Mathf.Max(0f, Screen.height - safeArea.yMax);
+		}
+
+		/// <summary>
+		/// Store system scenes: fixed camera size, and the frame stretched over its parent minus
+		/// the safe-area insets, converted to parent units through the parent's size.
+		/// </summary>
+		void fitSystemScene(float cameraSize, float insetLeft, float insetBottom, float insetRight, float insetTop)
+		{
+			var parentRect = frame.parent as RectTransform;
+			float scaleX = 0f, scaleY = 0f;
+			if (parentRect != null && Screen.width > 0 && Screen.height > 0) {
+				scaleX = parentRect.rect.width / Screen.width;
+				scaleY = parentRect.rect.height / Screen.height;
+			}
+			frame.anchorMin = new Vector2(0f, 0f);
+			frame.anchorMax = new Vector2(1f, 1f);
+			frame.offsetMin = new Vector2(insetLeft * scaleX, insetBottom * scaleY);
+			frame.offsetMax = new Vector2(-insetRight * scaleX, -insetTop * scaleY);
+			bottom.pivot = new Vector2(0.5f, 1f);
+			bottom.anchoredPosition = default(Vector3);
+			Camera.main.orthographicSize = cameraSize;
+			var cameraVibration = Camera.main.GetComponent<CameraVibrationController>();
+			cameraVibration.defaultLocalPosition = new Vector3(cameraVibration.defaultLocalPosition.x, 0f, cameraVibration.defaultLocalPosition.z);
 		}
 
 		static RectTransform[] getChildRectTransforms(RectTransform current)
